The preview only keeps one scale factor, but each preview edge is rounded to whole pixels separately. For very thin images it is also forced up to at least one pixel. So the real horizontal and vertical ratios can differ from that factor. For a 5000×1 image the preview keeps its single row, yet preview points are still mapped back vertically as if shrunk to 0.32, which lands them outside the image. Upscaled masks also sample from pixel corners rather than pixel centres, which shifts edges by up to a preview pixel. Coordinate and mask mapping should follow the true per-axis ratios and use centre-aligned sampling.

Today `Preview` stores one `Scale`, and `PreviewScaler.Make` computes it as `longEdge / dim`. The preview size is then built with `w = Math.Max(1, (int)Math.Round(full.Width * scale))` and the same for `h`. Each axis is rounded on its own, and the short axis can also be clamped up to 1. So the preview is not exactly `FullWidth × Scale` by `FullHeight × Scale`, even though the doc comment on `Scale` says the width is. `ToFull`, `ToPreview` and `ToFullMask` still use that single nominal factor on both axes.

For ordinary photos the mismatch is tiny. A 4000×3000 image gives exactly 1600×1200 at 0.4. The thin case breaks it badly. A 5000×1 image gets `scale` 0.32 and `w` 1600. Then `h` is `Math.Max(1, round(0.32))`, which is 1. The true vertical ratio is 1/1 = 1, not 0.32. A preview point at y 0.5, the middle of the only row, goes through `ToFull` as 0.5 / 0.32 ≈ 1.56, which is past `FullHeight` of 1. Any quad the detector finds on such an image is stretched vertically by about three times when mapped back.

The fix I want is for the preview to know its true per-axis ratios. I'll add `ScaleX` and `ScaleY` and derive them in the constructor from `image.Width / fullWidth` and `image.Height / fullHeight`. The constructor signature stays the same, and `PreviewScaler.Make` needs no new arguments. I keep `Scale` as the nominal long-edge factor because the detector branches on `preview.Scale >= 1` to decide whether to upscale masks at all. That test still means the same thing: when no resize happens, the clone has full dimensions, so `ScaleX` and `ScaleY` are both 1 as well. One alternative is to change `Make` to pick `w` and `h` so that a uniform factor fits exactly, but integer sizes make that impossible in general. Another is to pass both factors in from `Make`, but deriving them from the image itself means they can never disagree with it.

`ToFull` and `ToPreview` then divide or multiply each axis by its own factor. `ToFull(Quad)` goes through the point overload, so it picks up the change without being touched. The existing doc example still holds: at 0.4 both axes are exactly 0.4 for 4000×3000, so (100, 50) still maps to (250, 125). For the 5000×1 case, preview y 0.5 now maps to full y 0.5, and x still divides by 1600/5000 = 0.32.

`ToFullMask` has a second, related weakness. It samples `round(x * Scale)`, which treats pixel corners as the reference, while the box-filtered preview pixel `p` covers full coordinates from `p / scale` to `(p + 1) / scale`. At 0.4, preview pixel 1 covers full x 2.5 to 5. Full pixel 4, whose centre is 4.5, lies inside that, but the current code gives `round(1.6)` = 2. With `floor((x + 0.5) * ScaleX)` it gets 1.8 → 1, the pixel that actually contains its centre. Columns 0 and 1 give 0.2 and 0.6, so both map to 0 either way. Without this, the upscaled mask is shifted by up to one preview pixel toward the origin, which is at most 2.5 full pixels at this scale.

The clamp in `ToFullMask` stays. For the last column, `(FullWidth - 0.5) * ScaleX` is strictly less than the preview width, so the floor is at most `Width - 1` mathematically. Only floating-point error could push it over, and the comment there needs rewording because the old reason, rounding landing one past the edge, no longer applies. The clamp still bounds against `previewMask` dimensions. That probably matters if a caller ever hands in a mask whose size differs slightly from the preview image.

Comments need mending in three places: the `Scale` summary, which currently promises an exact width relationship; the `ToFull` summary, which says it divides by `Scale`; and the thin-image note in `Make`, which should say that the true ratio is recorded per axis when the floor of 1 kicks in. The sampling rule in the `ToFullMask` summary should also be stated.

A test should pin down several cases. The 4000×3000 preview must have `ScaleX` and `ScaleY` of exactly 0.4, and `ToFull` of (100, 50) must stay (250, 125). A 5000×1 preview must have `ScaleY` of 1 and `ToFull` must keep y 0.5 at 0.5. For `ToFullMask` at 0.4, a mask with only preview column 1 set must light full columns 2, 3 and 4, not just 2 and 3. The existing case where no resize happens must still return factors of 1.

@@ -8,8 +8,16 @@
 public sealed class Preview
 {
     public Image<Rgba32> Image { get; }
-    /// <summary>Preview width = FullWidth x Scale. Less than 1 means downscaled.</summary>
+    /// <summary>
+    /// Nominal uniform factor chosen from the long edge. Less than 1 means downscaled. Each
+    /// preview edge is rounded to whole pixels on its own, so coordinate mapping uses ScaleX and
+    /// ScaleY, which hold the exact per-axis ratios.
+    /// </summary>
     public double Scale { get; }
+    /// <summary>Exact horizontal factor: preview width / FullWidth.</summary>
+    public double ScaleX { get; }
+    /// <summary>Exact vertical factor: preview height / FullHeight.</summary>
+    public double ScaleY { get; }
     public int FullWidth { get; }
     public int FullHeight { get; }
 
@@ -19,27 +27,33 @@
         Scale = scale;
         FullWidth = fullWidth;
         FullHeight = fullHeight;
+        ScaleX = (double)image.Width / fullWidth;
+        ScaleY = (double)image.Height / fullHeight;
     }
 
     /// <summary>
-    /// Divides by Scale. At scale 0.4, the preview point (100, 50) maps to (250, 125).
+    /// Divides each axis by its own factor. At scale 0.4, the preview point (100, 50) maps to
+    /// (250, 125). A 5000×1 image keeps its single row, so preview y 0.5 stays at full y 0.5.
     /// </summary>
-    public PointD ToFull(PointD preview) => new(preview.X / Scale, preview.Y / Scale);
-    public PointD ToPreview(PointD full) => new(full.X * Scale, full.Y * Scale);
+    public PointD ToFull(PointD preview) => new(preview.X / ScaleX, preview.Y / ScaleY);
+    public PointD ToPreview(PointD full) => new(full.X * ScaleX, full.Y * ScaleY);
     public Quad ToFull(Quad preview) => preview.Map(ToFull);
 
-    /// <summary>Full-resolution mask made by upscaling a preview mask with nearest-neighbor sampling.</summary>
+    /// <summary>
+    /// Full-resolution mask made by upscaling a preview mask with nearest-neighbor sampling. Each
+    /// full pixel takes the preview pixel that contains its center.
+    /// </summary>
     public Mask2D ToFullMask(Mask2D previewMask)
     {
         var full = new Mask2D(FullWidth, FullHeight);
         for (var y = 0; y < FullHeight; y++)
         {
-            // Clamped because rounding at the last row or column can land one past the preview
-            // edge.
-            var py = Math.Clamp((int)Math.Round(y * Scale), 0, previewMask.Height - 1);
+            // The center of full row y sits at (y + 0.5) × ScaleY in preview coordinates. Clamped
+            // against floating-point error at the last row or column.
+            var py = Math.Clamp((int)Math.Floor((y + 0.5) * ScaleY), 0, previewMask.Height - 1);
             for (var x = 0; x < FullWidth; x++)
             {
-                var px = Math.Clamp((int)Math.Round(x * Scale), 0, previewMask.Width - 1);
+                var px = Math.Clamp((int)Math.Floor((x + 0.5) * ScaleX), 0, previewMask.Width - 1);
                 full[x, y] = previewMask[px, py];
             }
         }
@@ -61,7 +75,8 @@
         if (dim <= longEdge) return new Preview(full.Clone(), 1.0, full.Width, full.Height);
         // A 4000×3000 image at long edge 1600 gets scale 0.4 and a 1600×1200 box-filtered preview.
         var scale = (double)longEdge / dim;
-        // The floor of 1 keeps a very thin image from rounding to a zero size.
+        // The floor of 1 keeps a very thin image from rounding to a zero size. Rounding and that
+        // floor make the true per-axis ratios differ from scale; the preview records them itself.
         var w = Math.Max(1, (int)Math.Round(full.Width * scale));
         var h = Math.Max(1, (int)Math.Round(full.Height * scale));
         var img = full.Clone(ctx => ctx.Resize(w, h, KnownResamplers.Box));
